The read-only wishes page loads its entry exactly once, when the page is navigated to. If the entry changes or is deleted elsewhere while the page is open, the page keeps showing the old text and there is no way to reload it short of leaving and coming back. The page also has no simple way to tell "an entry is shown" from "nothing could be loaded", so it cannot show an empty state. Users should be able to reload the displayed entry in place. The view should also be able to bind to whether an entry is currently loaded. With no id, reloading should not be offered.

Today `OnNavigatedTo` reads the "wishesId" parameter into a local variable. If it is non-empty, it awaits `ServiceProvider.GetWishes`. It then copies `Content`, `GuestName`, `DateName` and `ColorName` from `SelectedWishes` with null-conditional access, and calls `EndLoading(false)`. Because the id only lives in that local, nothing else in the view model can fetch the entry again. A reload would mean re-running navigation.

I want a bindable command that re-runs the same fetch, plus a bool that says whether an entry is loaded. The view can bind a refresh gesture or toolbar item to the first and an empty-state placeholder to the second. The file already imports Xamarin.Forms, so the command can be a plain `Command` with an execute delegate and a can-execute predicate. I expose it as `Command` rather than `ICommand` so I can call `ChangeCanExecute()` on it directly, and the file needs no extra using.

To get there, I move the loading logic out of `OnNavigatedTo` into a private `LoadWishes` method. I keep the id in a new `_wishesId` field instead of a local. `OnNavigatedTo` stores the id, raises `ChangeCanExecute()` so the command's enabled state follows it, awaits `LoadWishes`, and then calls `EndLoading(false)` and the base method exactly as before. The refresh command calls `LoadWishes` without touching `EndLoading`. The loading indicator belongs to the navigation lifecycle, and I don't want to guess what a second `EndLoading` call would do. `LoadWishes` keeps the existing comment about the missing-id case and the null-conditional copies, and it also sets `HasWishes = SelectedWishes != null`.

I considered simply calling `OnNavigatedTo` again from the command. It needs a parameters object, it would call `EndLoading` and the base navigation hook a second time, and it would re-read an id that cannot have changed. Extracting the body is cleaner and keeps navigation behaviour identical.

Edge cases. With a missing or empty id the predicate `!string.IsNullOrEmpty(_wishesId)` is false, so the command is disabled and the "no new entry" behaviour stays: no service call is made. If a refresh finds that the entry no longer exists, `GetWishes` probably returns null. The four fields then go to null and `HasWishes` turns false, which is exactly the state the placeholder is for. `OnNavigatedFrom` still passes `SelectedWishes?.Id`, so after such a refresh it passes null, as it already does when nothing was loaded. Exceptions from the service are not caught in the navigation path today. In the command they escape from an `async void` lambda rather than an awaited task, but I leave error handling as it is rather than inventing a policy here. Overlapping refreshes just re-assign the same properties, and the last completed fetch wins.

Example: navigating with "wishesId" = "42" where the service holds an entry with content "Congratulations". Before, `Content` is "Congratulations" and nothing more can happen. After, `Content` is "Congratulations", `HasWishes` is true and `RefreshCommand` can execute. If the entry's content is later edited to "Best wishes", executing the command sets `Content` to "Best wishes" without leaving the page.

Navigating without the parameter gives all four fields null both before and after. After the change, `HasWishes` is also false and `RefreshCommand.CanExecute(null)` returns false.

A test should check three things. First, navigating with an id loads the fields and enables the command. Second, executing the command calls `GetWishes` again with the same id and picks up changed data. Third, a missing id leaves the command disabled with `HasWishes` false, and the service is never called.

@@ -21,6 +21,8 @@
         private string _guestName;
         private string _dateName;
         private string _colorName;
+        private string _wishesId;
+        private bool _hasWishes;
 
         public WishesEntryViewModel(
             IDialogService dialogService, 
@@ -32,6 +34,9 @@
         {
             Icon = "ic_action_checked.png";
             Title = SR.label_wishes;
+            RefreshCommand = new Command(
+                async () => await LoadWishes().ConfigureAwait(false),
+                () => !string.IsNullOrEmpty(_wishesId));
         }
 
         public WishesEntry SelectedWishes
@@ -64,12 +69,31 @@
             set => SetProperty(ref _colorName, value);
         }
 
+        public bool HasWishes
+        {
+            get => _hasWishes;
+            set => SetProperty(ref _hasWishes, value);
+        }
+
+        public Command RefreshCommand { get; }
+
         protected override async Task OnNavigatedTo(INavigationParameters parameters)
         {
-            var wishesId = parameters.ContainsKey("wishesId") ? parameters["wishesId"] as string : null;
+            _wishesId = parameters.ContainsKey("wishesId") ? parameters["wishesId"] as string : null;
+            RefreshCommand.ChangeCanExecute();
+
+            await LoadWishes().ConfigureAwait(false);
+
+            EndLoading(false);
+
+            await base.OnNavigatedTo(parameters);
+        }
+
+        private async Task LoadWishes()
+        {
             // With a missing or empty id, SelectedWishes stays null and no service call is made.
-            SelectedWishes = !string.IsNullOrEmpty(wishesId) ?
-                await ServiceProvider.GetWishes(wishesId).ConfigureAwait(false) : null;
+            SelectedWishes = !string.IsNullOrEmpty(_wishesId) ?
+                await ServiceProvider.GetWishes(_wishesId).ConfigureAwait(false) : null;
 
             // The null-conditional operators make all four displayed fields null when no entry was
             // loaded.
@@ -78,9 +102,7 @@
             DateName = SelectedWishes?.DateName;
             ColorName = SelectedWishes?.ColorName;
 
-            EndLoading(false);
-
-            await base.OnNavigatedTo(parameters);
+            HasWishes = SelectedWishes != null;
         }
 
         protected override Task OnNavigatedFrom(INavigationParameters parameters)
